An arrow or other projectile always stops at the first thing with health that it touches. There is no way to make a shot pass through one enemy and carry on into the next. Designers want a per-projectile setting for how many bodies it may pass through before stopping, with 0 keeping today's behaviour. While it passes through, a projectile must not damage the same body again on every frame it still overlaps it. A kill earlier in the flight should also stop the item from being dropped at the end, just as a kill on the final hit does.

Right now every frame in Update collects all colliders overlapping the projectile's circle. It calls doDamage on each one that has a HealthController and sets atPosition to true as soon as any of them has one. Touching anything with health therefore ends the flight. The target is destroyed, the item may be dropped, and the projectile is destroyed in that same frame. The only other way to stop is the axis test against aimAt. No setting lets a shot keep going after a hit.

The missing piece is a count of how many bodies the projectile may pass through. I'll expose it as a public int field, pierce, next to damage, so it can be set on the prefab or by whatever spawns the projectile, the same way destoryOnHit is. It defaults to 0. The projectile stops once the number of distinct HealthControllers it has hit is greater than pierce. With 0, the first hit stops it, which is exactly the present rule.

A piercing projectile brings a problem the current code never had to face. The overlap query runs every frame, and a body can stay inside the circle for several frames while the shot moves through it. Today that cannot matter, because the first frame with a hit is also the last. Once the shot survives a hit, each later frame would call doDamage on the same body again. So the projectile has to remember whom it has already hit. A HashSet of HealthController covers this. It needs System.Collections.Generic, which the file does not import yet.

I want the default behaviour to stay identical, down to the detail that two colliders sharing one HealthController are both damaged in the same frame today. For that, the set only filters bodies hit in earlier frames. The loop checks alreadyHit.Contains against what was stored before this frame and collects the new hits of this frame into a list. The set absorbs that list with UnionWith only after the loop. The stop test compares the set's size with pierce, and only in a frame that hit something new. A HealthController reached through two colliders counts once towards pierce, which is the sensible reading of "how many bodies".

The killed flag also needs a look. It is a local, overwritten by each doDamage in the loop, and the comment says it keeps only the last result. That comment stays true, and I leave the rule alone. With piercing, though, a shot can kill the first enemy and then stop on a second that survives. doDamage receives droppedItem.item, so the item has probably already gone to the first kill, and dropping it again would duplicate it. I'll add a field, killedAny, that turns true whenever a frame's killed comes out true, and the drop condition will test it instead of the local. With pierce at 0, the only frame that can set it is the stopping frame, so the result matches what the local gives today.

Two examples. First, pierce stays 0 and one enemy overlaps: the set grows to one, 1 > 0, atPosition becomes true, and the shot stops in that frame as before. Second, pierce is 1 with enemies A and B in a line. Today the shot damages A and stops. With the new lines, the first overlap with A damages it and the set holds one entry. Since 1 is not greater than 1, the shot flies on. Later frames that still overlap A skip it. When B enters the circle it is damaged, the set holds two, and the projectile stops there. If A died and B did not, killedAny stays true and no item is dropped.

Edge cases: a negative pierce behaves like 0, because any count of at least one exceeds it. Reaching or passing aimAt still ends the flight whatever pierce is, so a piercing shot still destroys its target marker and stops at the aimed point. Both alreadyHit and killedAny are per-instance fields, so each projectile starts fresh. The per-frame rotation and sorting order code is not touched.

The header comment says the projectile damages each HealthController it overlaps and stops on reaching or passing the target. Both statements become incomplete, so it needs to describe the pierce limit and the one-frame-per-body damage. The inline comment in the loop about killed keeping the last result stays accurate.

A test should pin down three things. An arrow with the default pierce still disappears on its first hit and drops its item, just as the existing inventory tests expect. An arrow with pierce 1 survives one overlapping HealthController, damages it only once across several frames, and stops at the second. A piercing arrow that killed something earlier leaves no dropped item behind even if its final hit was not a kill.

@@ -1,8 +1,10 @@
 /*
- * Flies a projectile straight toward a target transform, damages each HealthController it
- * overlaps, and on reaching or passing the target destroys the target and itself, leaving its item
- * on the ground unless it killed something or destoryOnHit is set.
+ * Flies a projectile straight toward a target transform and damages each HealthController it
+ * overlaps, in the first frame it overlaps it only. It stops once it has hit more than pierce
+ * HealthControllers or on reaching or passing the target, then destroys the target and itself,
+ * leaving its item on the ground unless it killed something or destoryOnHit is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileController : MonoBehaviour {
@@ -12,6 +14,13 @@
 	public bool destoryOnHit;
 
 	public float damage = 1f;
+
+	// How many HealthControllers the projectile passes through before it stops; 0 stops at the
+	// first one it hits.
+	public int pierce = 0;
+
+	private HashSet<HealthController> alreadyHit = new HashSet<HealthController>();
+	private bool killedAny;
 
 	public InventoryItem droppedItem;
 
@@ -39,12 +48,26 @@
 		Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position,GetComponent<Collider2D>().bounds.extents.x);
 		bool atPosition = false;
 		bool killed = false;
+		List<HealthController> newHits = new List<HealthController>();
 		for(int x = 0; x < hits.Length;x++){
-			if(hits[x].GetComponent<HealthController>() != null){
+			HealthController health = hits[x].GetComponent<HealthController>();
+			// Bodies hit in an earlier frame are skipped so a piercing projectile that is still
+			// overlapping them does not damage them again every frame.
+			if(health != null && !alreadyHit.Contains(health)){
 				// killed keeps only the result of the last damaged collider in the list.
-				killed = hits[x].GetComponent<HealthController>().doDamage(damage, droppedItem.item);
+				killed = health.doDamage(damage, droppedItem.item);
+				newHits.Add(health);
+			}
+		}
+		if(newHits.Count > 0){
+			alreadyHit.UnionWith(newHits);
+			if(alreadyHit.Count > pierce){
 				atPosition = true;
 			}
+		}
+		// A kill in an earlier frame also keeps the item from being dropped.
+		if(killed){
+			killedAny = true;
 		}
 
 		// Passing the target on either axis in the direction of travel counts as arrival, e.g.
@@ -58,7 +81,7 @@
 
 		if(atPosition){
 			Destroy(aimAt.gameObject);
-			if(!destoryOnHit && !killed){
+			if(!destoryOnHit && !killedAny){
 				var rotateObject = HUDController.instance.createDroppedItem(droppedItem, transform.position);
 				rotateObject.GetComponent<InventoryItemIndex>().spriteTransform.rotation = transform.rotation;
 			}
